Once the lamp is playing, it goes through its shuffled songs and then starts the list over, for as long as the object stays enabled and nobody taps it. A lullaby is meant for a child who falls asleep, so nobody may be awake to switch it off.

Let whoever sets up the lamp choose how long it plays before it switches itself off. By default the song in progress should finish first, with a choice to stop right at the limit. Each new start gets the full time again. Lamps without a limit must behave as they do today.

Update has a single test for a playing lamp: if _isPlaying is set and AudioManager no longer reports the current song as sounding, it moves _currentSongIndex on and plays that entry. At the last index the conditional goes back to 0, so the list has no end. The comment beside it says as much, with its example of index 3 wrapping to 0 for four songs. Nothing in that test looks at how long the lamp has been on.

The only ways out are a tap on the box collider, which the header comment describes, or the object being disabled, which OnDisable handles. Both need someone to act. For most playlists an endless loop is a reasonable default, but this one is meant to send a child to sleep, and success means nobody is left to tap the lamp. The missing piece is a third way to stop, one that the lamp reaches on its own.

I want the limit in playing time rather than in songs or passes through the list. A count of passes would be easy, since the wrap to 0 is right there, but the result would depend on how many songs a skin has and how long they are. A parent thinks in minutes. So I add a serialized _sleepAfterMinutes next to _autoStartDelay, where the other timing setting already sits. It defaults to 0, which means no limit.

Cutting a lullaby off in the middle is a good way to wake somebody, so reaching the limit should not silence the lamp at once by default. Instead the limit means that no further song begins: the current one plays out, and the lamp switches off where it would otherwise have moved on. Some setups may prefer a hard stop, especially with long tracks, so a second field, _finishSongBeforeSleep, is true by default and can be cleared. It has no effect while the limit is 0.

For measuring I considered a coroutine that waits out the whole limit, in the manner of the intro delay. The _intro summary shows the trouble with that: a wait that outlives its purpose needs a flag to defuse it. Here a tap off and on again would leave an old wait running against a new session. A plain counter in Update avoids this. _playedSeconds grows by Time.deltaTime only while _isPlaying is true, and StartSongPlayback sets it back to zero beside _currentSongIndex, so no stale timer can survive a restart.

Time.deltaTime follows the game's time scale, so a game paused by setting the scale to zero does not use up the allowance. That seems right for a limit on playing time, although whether the audio also pauses then depends on AudioManager and still has to be checked. While the object is disabled Update does not run at all, so nothing is counted in that period either, and the next start resets the count anyway.

Take three songs of 240 seconds each and a limit of 10 minutes, which is 600 seconds. Songs begin at roughly 0, 240 and 480 seconds, so the limit falls inside the third one, at index 2. Under the present lines that song ends near 720 seconds, 2 + 1 < 3 is false, the index becomes 0 and the first song starts over. Under the new lines the count is past 600 when the song ends, so playback stops near 720 seconds and index 0 is never replayed. With _finishSongBeforeSleep cleared, it stops in the first frame where the count reaches 600.

With the default of 0 the same playlist gives what it gives now. ShouldFallAsleep returns false before it looks at the counter, the sleep branch is skipped, and the song at index 2 is followed by the one at index 0. A negative value typed by mistake is treated the same way, because the check is for zero or less. Existing prefabs that know nothing of the new fields therefore keep their looping.

The order of the tests in Update matters. The sleep decision has to come before the advance; otherwise the frame in which a song ends past the limit would start the next song only to need stopping it, or would let it run in full. I read SoundPlaying once into a local, so both decisions in a frame rest on the same answer, and it is still asked only while the lamp is on. A song that ends just before the limit does start a successor, which then plays out; the overrun is at most about one song.

Switching off goes through StopSongPlayback, which already covers what the header calls stopping: the off animation, the current song and the light effect. When the song has just ended, this asks AudioManager to stop something that is no longer sounding. A tap landing in the frame where a song ends probably does the same today, since input is handled ahead of the end check, so I expect that to be harmless. The sleep branch plays no sound of its own, because a click at that moment would defeat the purpose.

After falling asleep _isPlaying is false, so the next tap goes down the starting path and the full allowance applies again. The lamp does not wake itself, because the intro only runs on enabling. The controller only fetches the component and calls Init with its camera, and that call needs no change. The header comment does, since it promises that the list always wraps, so I extend it to describe the limit.

Tests should pin the boundary on both sides: a song ending just under the limit leads to the next song, and one ending at or past it leaves the lamp off. Another should clear _finishSongBeforeSleep and expect a stop while the song still sounds. A third should switch the lamp off shortly before the limit and on again, then expect a full period rather than the remainder. The last should leave the limit at 0 and confirm that the playlist still wraps to index 0 however much time has passed.

@@ -3,8 +3,10 @@
  * _autoStartDelay and starts playback if nothing is playing and the object is still enabled.
  * Tapping its box collider, hit by a raycast from the camera given to Init, toggles playback.
  * While playing, Update moves to the next song whenever the current one is no longer sounding, and
- * it wraps to the start of the list. Stopping switches back to the off animation, stops the
- * current song and hides the light effect.
+ * it wraps to the start of the list. If _sleepAfterMinutes is set, the lamp switches itself off
+ * once it has played for that long, either after the song in progress or right away, depending on
+ * _finishSongBeforeSleep. It then stays off until it is tapped or enabled again. Stopping switches
+ * back to the off animation, stops the current song and hides the light effect.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,20 @@
 	
 	[SerializeField]
 	private float _autoStartDelay = 1f;
+
+	/// <summary>
+	/// Minutes of playback after which the lamp switches itself off. Zero or less means that it
+	/// plays until it is tapped or disabled.
+	/// </summary>
+	[SerializeField]
+	private float _sleepAfterMinutes = 0f;
+
+	/// <summary>
+	/// When set, the song that is playing as the time runs out is heard to its end. Otherwise it
+	/// is cut off. Has no effect without a limit in _sleepAfterMinutes.
+	/// </summary>
+	[SerializeField]
+	private bool _finishSongBeforeSleep = true;
 	
 	private string[] _songPlaylist;
 	private GameObject _lightFx;
@@ -44,6 +60,11 @@
 	/// afterwards.
 	/// </summary>
 	private bool _intro;
+	/// <summary>
+	/// Playing time since the last start, in seconds. It follows the game's time scale, so a game
+	/// paused that way does not use up the time before sleep.
+	/// </summary>
+	private float _playedSeconds;
 
 	private void Awake(){
 		_boxCollider = GetComponent<BoxCollider>();
@@ -81,8 +102,22 @@
 	void Update () {
 		CheckLampInput();				
 		
+		if(!_isPlaying){
+			return;
+		}
+
+		_playedSeconds += Time.deltaTime;
+		var songEnded = !AudioManager.Instance.SoundPlaying(_songPlaylist[_currentSongIndex]);
+
+		// This has to come before moving on, or another song would start after the time is up.
+		if(ShouldFallAsleep(songEnded)){
+			// No lamp sound here, as it could wake up the child.
+			StopSongPlayback();
+			return;
+		}
+
 		// Check if the current song has reached the end
-		if(_isPlaying && !AudioManager.Instance.SoundPlaying(_songPlaylist[_currentSongIndex])){
+		if(songEnded){
 			// With four songs, index 3 wraps to 0, so the same shuffled order repeats until
 			// playback restarts.
 			_currentSongIndex = _currentSongIndex + 1 < _songPlaylist.Length ? _currentSongIndex + 1 : 0;
@@ -90,6 +125,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether the lamp has played for long enough and may switch itself off in this frame.
+	/// </summary>
+	private bool ShouldFallAsleep(bool songEnded){
+		if(_sleepAfterMinutes <= 0f){
+			return false;
+		}
+
+		if(_playedSeconds < _sleepAfterMinutes * 60f){
+			return false;
+		}
+
+		// The time is up, so only a song that should be heard to its end can keep the lamp on.
+		return songEnded || !_finishSongBeforeSleep;
+	}
+
 	// Check if user has pressed the lamp
 	private void CheckLampInput(){
 		// Until Init supplies a camera, _camera stays null and taps are ignored.
@@ -149,6 +200,8 @@
 		
 		_lightFx.SetActive(true);
 		_currentSongIndex = 0;
+		// Every start gets the full time before sleep, also after a tap off and on again.
+		_playedSeconds = 0f;
 
 		AudioManager.Instance.Play(_songPlaylist[_currentSongIndex]);
 	}
